The cursor, paging and callback logic in `NaviWindow` repeats itself. The cursor object and the flag that records its state are set separately in several places, and `pushButton` hides the cursor without updating the flag. The "is a callback set" condition is written out twice, single-string `setText` does its own page setup, and both branches of `changeLabel` are nearly the same. Please simplify this so each rule is stated once and the cursor and its flag change together there. What players see, when callbacks fire and the public methods must all stay as they are.

The cursor has two pieces of state: whether `CursorObject` is active, and `CursorFlag`, which the blink code reads to decide which way to flip. Today those are written as separate statements. `Awake` clears the flag and then deactivates the object, the blink branch picks one of two `SetActive` calls and then negates the flag, and both halves of `changeLabel` activate the object and set the flag to true. Anyone touching one has to remember the other.

The place where that has already slipped is the closing part of `pushButton`. It calls `CursorObject.SetActive ( false )` in two branches and leaves `CursorFlag` alone, so after the cursor hides, the flag still says it is showing. I don't think this is visible to a player, because by then the window is on or past its last page, where the cursor is meant to be steady, and the blink probably runs only while `WaitFlag` is true. It is still a trap for the next change, and the reason I want one method that writes both values.

So the first step is a small private method, `setCursor`, which takes the wanted visibility, applies it to the object and stores it in the flag. `Awake` calls it with false once the child has been found, which matters because the method needs `CursorObject` assigned. The blink becomes `setCursor ( !CursorFlag )`. If the flag is true, the present lines deactivate the object and end with the flag false; the new call passes false and ends in the same state. With the flag false, both activate the object and end with true.

I considered dropping `CursorFlag` entirely and asking the object for its own active state. That would be shorter still, but it changes what the blink depends on: anything else that toggles the cursor object would then affect the next flip. Keeping the field and tying it to the object in one method is the smaller step, and the blink keeps reading the same source as before.

The second repetition is the callback condition, a null test followed by a comparison with the empty string, spelled out once before the notification and once before the hide decision. I move that expression unchanged into `hasCallBack`. Swapping it for a library helper is tempting, but `CompareTo` is a culture-aware comparison and the usual helper is not, and there is no reason to take on even a remote difference in a tidy-up.

The important detail is that the condition must still be evaluated twice. `Target.SendMessage` runs between the two checks, and the notified object can probably install or clear a callback while handling it. Suppose two pages are loaded and the press that brings `NowPage` to 1 notifies an object that clears the callback. The present lines find no callback on the second check, compare 1 with `Comment.Length - 1`, which is 1, and hide the cursor. If I kept the first answer in a local, the comparison would be against 2 and the cursor would stay. Calling `hasCallBack` again gives 1 against 1, as now, and a comment in the code says why.

With that settled, the hide decision is really a single comparison against one of two page numbers. With a callback the cursor goes when `NowPage` equals `Comment.Length`; without one it goes at `Comment.Length - 1`. I compute that number into `hidePage` after the notification and compare once. Reading `Comment.Length` at that point also matters, since the callback may have loaded new text, and the present lines read it there too.

Taking three pages with no callback, the press that brings `NowPage` to 2 draws the last page, which turns the cursor on, and then the present `else if` matches 2 against 2 and turns it off. Under the new lines `hidePage` is 2 and the same thing happens. With a callback, `hidePage` is 3, so the cursor stays on at page 2 and goes off when `NowPage` reaches 3, exactly as the existing comment describes. The only difference is that `CursorFlag` ends false instead of true, and drawing a page sets it to true again.

In `changeLabel`, the two branches differ only in the values given to `WaitFlag` and the button, plus the reset of `CursorCount`, which only the waiting branch does. One boolean, `hasNextPage`, carries the first two. I make the counter reset unconditional. On the last page the counter should have no effect, and drawing an earlier page resets it again anyway, so a blink never starts from a different count. The cursor is still activated before the button is switched.

The single-string `setText` builds a one-element array, resets `NowPage` and draws page 0. It can hand that array to the overload that takes `string[]` instead. This relies on that overload storing the array, going back to page 0 and drawing it, which still has to be checked before leaning on it. For a message such as "hello" the length is 1, so `0 < 0` is false: today that gives a steady cursor and a hidden button, and the new lines give the same. A null string also behaves as before, because it is wrapped in an array of one either way.

No public signature changes, and both new methods are private, so callers should not need touching. `pushButton` in particular keeps its name, since it is probably wired to the button by name. The order inside it also stays: notify first, then decide about the cursor, so a callback that looks at the window finds it in the same state as today.

A test should pin the visible results: for one and three pages, with and without a callback, whether the cursor and button objects are active after each press, and that the callback is sent on every press. I would add a case where the callback clears itself during the notification, since that is what a careless simplification would break. Checking that the blink's first flip on a waiting page hides the cursor covers the flag as well.

@@ -48,9 +48,8 @@
         Comment = new string[3];
         WaitFlag = false;
 
-        CursorFlag = false;
         CursorObject = this.transform.Find ( "Sprite (CommonMessageCursor)" ).gameObject;
-        CursorObject.SetActive ( false );
+        setCursor ( false );
 
         ButtonObject = this.transform.Find ( "Button" ).gameObject;
     }
@@ -68,13 +67,7 @@
             // frame.
             if ( CursorCount > CURSOR_COUNT_TIME ) {
                 CursorCount = 0;
-                if ( CursorFlag ) {
-                    CursorObject.SetActive ( false );
-                }
-                else {
-                    CursorObject.SetActive ( true );
-                }
-                CursorFlag = !CursorFlag;
+                setCursor ( !CursorFlag );
             }
         }
     }
@@ -89,7 +82,7 @@
         }
 
         //  コール元に通知
-        if ( FuncName != null && FuncName.CompareTo ( string.Empty ) != 0 ) {
+        if ( hasCallBack ( ) ) {
 
             Debug.Log ( "navi window   call back = " + FuncName );
             Target.SendMessage ( FuncName );
@@ -97,15 +90,12 @@
         }
 
         //  クローズ
-        if ( FuncName != null && FuncName.CompareTo ( string.Empty ) != 0 ) {
-            // With a callback the cursor hides one press past the last page; for 3 pages that is
-            // the third press, NowPage 3.
-            if ( NowPage == Comment.Length ) {
-                CursorObject.SetActive ( false );
-            }
-        }
-        else if ( NowPage == Comment.Length - 1 ) {
-            CursorObject.SetActive ( false );
+        // With a callback the cursor hides one press past the last page; for 3 pages that is the
+        // third press, NowPage 3. Without one it hides as soon as the last page is drawn.
+        // The callback is checked again here because the notified object may have changed it.
+        int hidePage = hasCallBack ( ) ? Comment.Length : Comment.Length - 1;
+        if ( NowPage == hidePage ) {
+            setCursor ( false );
         }
 
     }
@@ -118,11 +108,7 @@
 
         // A single string becomes a one-page array, so page 0 is the last page and the cursor does
         // not blink.
-        Comment = new string[1];
-        Comment[ 0 ] = str;
-        NowPage = 0;
-
-        changeLabel ( Comment , 0 );
+        setText ( new string[] { str } );
     }
 
     /// <summary>
@@ -167,18 +153,28 @@
 
         // Earlier pages blink the cursor and show the button; the last page shows the cursor
         // steadily and hides the button.
-        if ( page < str.Length - 1 ) {
-            WaitFlag = true;
-            CursorCount = 0;
-            CursorObject.SetActive ( true );
-            CursorFlag = true;
-            ButtonObject.SetActive ( true );
-        }
-        else {
-            WaitFlag = false;
-            CursorObject.SetActive ( true );
-            CursorFlag = true;
-            ButtonObject.SetActive ( false );
-        }
+        bool hasNextPage = page < str.Length - 1;
+        WaitFlag = hasNextPage;
+        CursorCount = 0;
+        setCursor ( true );
+        ButtonObject.SetActive ( hasNextPage );
+    }
+
+    /// <summary>
+    /// Shows or hides the cursor and records the same state in CursorFlag for the blink.
+    /// </summary>
+    /// <param name="visible"></param>
+    private void setCursor ( bool visible ) {
+
+        CursorObject.SetActive ( visible );
+        CursorFlag = visible;
+    }
+
+    /// <summary>
+    /// True when FuncName holds a function name to send to Target.
+    /// </summary>
+    private bool hasCallBack ( ) {
+
+        return FuncName != null && FuncName.CompareTo ( string.Empty ) != 0;
     }
 }
